The map's zoom buttons do not end where they should. A tap is meant to change the size by valueZoom, but the animation moves in fixed jumps per frame and runs past its target, so errors pile up and the closest zoom level cannot be reached from the default size. Its speed also follows the frame rate, quick taps lose part of a step, and a zoom still running when the map closes can disturb the next opening. Zooming and resetting should land exactly, take the same time on any device, count every accepted tap in full, and end with the map. Limits and the error sound stay.

The zoom animation is three coroutines that do nearly the same thing. zoomInEffect subtracts zoomSpeed while the size is above newZoom, zoomOutEffect adds it while the size is below, and resetEffect does one or the other until the size equals the default. All of them move by 1.5 units per frame, and that single choice causes most of the trouble.

The first problem is accuracy. The step button promises valueZoom, which is 20, and 20 is not a multiple of 1.5. From size 130 a tap on zoomIn sets newZoom to 110, and after 13 frames the size is 110.5, still above the target, so a fourteenth frame takes it to 109. Because the next tap starts from the size it finds, the error accumulates: settled taps give 109, 88, 67 and 46, and the fifth wants 26, which is below maxZoomIn at 30 and gets the error sound.

The limits leak for the same reason. If the size is 50, the target of 30 passes the check, but the animation stops at 29, past the limit the check is there to protect. Zooming out mirrors this, with 130 ending at 151 instead of 150.

The second problem is time. Fourteen frames are a little under a quarter of a second at 60 frames a second and almost half a second at 30. I want zoomSpeed to mean units per second and to be multiplied by Time.deltaTime. A value of 90 is exactly what 1.5 per frame yields at 60 frames a second, so the pace there stays familiar and slower devices catch up with it.

The third problem is overlapping taps. zoomIn stops a running reset but not a running zoom, so a second quick tap starts a second zoomInEffect beside the first. Say the size has come down from 130 to 122.5 when the second tap arrives. newZoom becomes 102.5, both coroutines step in every frame, and the camera ends at 101.5 at double speed. The player asked for two steps of 20 and gets less than one and a half.

The remedy is one coroutine with one target. zoomEffect moves the size to newZoom with Mathf.MoveTowards, which works in both directions and never passes its target, so the direction no longer needs separate code and a long frame simply finishes the move. The reset becomes the same move with the default size as its target. startZoom ends whatever is running before it starts, so two animations cannot work on the camera together.

I considered only clamping the final step in each of the three coroutines. That repairs the overshoot, but it leaves three loops to keep from fighting each other through paired StopCoroutine calls, and it leaves the doubled speed. A fixed duration for every move is another option, but a reset from far out would then rush while a single step would feel slow. Constant speed is what the code has now, and I see no reason to alter that feel.

Quick taps need a rule about where a step begins. While an animation runs, the size on screen is only a point on the way, so zoomBase returns newZoom then and the camera's own size otherwise. With this the tap at 122.5 aims for 90, two full steps from 130. A tap the other way during the same move aims back at 130. I prefer this to always trusting newZoom, because other code may well change the camera's size while no zoom is running, and a stale target would then make the next tap jump.

The same rule covers a tap during a reset. Today it counts from wherever the reset has got to; under the new rule it counts from the default size, so reset followed at once by zoomIn ends at 110. That is what the two buttons say when read in order. A refused tap plays the error sound and leaves any running move alone.

zoomBase depends on knowing whether a move is in progress, so there is a zooming flag. It is raised before the coroutine starts, because StartCoroutine runs the first part at once and may even finish there if the size already matches. It is lowered when the loop ends and in stopZoom, since a stopped coroutine never reaches its last line. The loop keeps the size in a local variable, so it also ends if something else writes to the camera meanwhile.

The last problem is closing. closeMap stops effectMapIn, but it does not stop a zoom. If the map is reopened quickly, effectMapIn puts the size back to the default and a surviving coroutine carries on from there towards its old target. I stop the zoom in closeMap and once more in effectMapIn before the size is set. The second call is there because the buttons can probably still be tapped while the panel is leaving, which would start a new move after the close.

The size checks themselves stay exactly as they are: zoomIn still compares with maxZoomIn and zoomOut with maxZoomOut, and a step that does not fit is refused rather than shortened. At 45 the target is 25 and only the error sound plays, as now. What does differ is which sizes are reached. From 130 the settled taps become 110, 90, 70, 50 and 30, so the fifth is accepted and the sixth is refused.

The button methods keep their names, because the map tests tap children by method name and look the method up that way. Those tests also set maxZoomOut to 170, and there the outcome moves: today the first tap out ends at 151 and the second wants 171 and is refused, while with exact landing the second tap reaches 170 and the third is refused. That follows directly from what is asked, but an expectation built on 151 would have to follow it. One thing to check is whether anything sets the time scale to zero while the map is open, because Time.deltaTime would then hold the zoom still.

A test should pin the resting sizes: 110 after one tap in from 130, 150 after one tap out, and 30 after five taps in with the sixth refused. It should run the same tap with short and long frames and expect the same size, and tap twice without waiting and expect 90. A reset started in the middle of a zoom should settle on the default. Finally, closing during a zoom and reopening at once should leave the map at the default size for as long as nobody taps.

@@ -3,8 +3,10 @@
  * for the overlay camera and starts effectMapIn. effectMapIn resets the zoom, disables the player
  * script, places the face icon, turns on the map camera and MapScript, and after half a second
  * turns off the main and minimap cameras. closeMap undoes this and releases the flag. The zoom
- * buttons move the orthographic size by valueZoom between maxZoomIn and maxZoomOut, animated by
- * coroutines that step zoomSpeed per frame.
+ * buttons move the orthographic size by valueZoom between maxZoomIn and maxZoomOut. Zooming and
+ * resetting share one coroutine, zoomEffect, which moves the size at zoomSpeed units per second
+ * and lands exactly on its target. A tap during a running zoom counts from that zoom's target, so
+ * quick taps add up to whole steps. Closing the map ends any zoom still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +33,25 @@
 	
 	/// <summary>
 	/// Read from the map camera in Awake, then set to 130 on every level load; effectMapIn opens
-	/// the map at this size and resetEffect steers back to it.
+	/// the map at this size and Reset steers back to it.
 	/// </summary>
 	float defaultOrthographicSize;
+	/// <summary>
+	/// The size zoomEffect is heading for. Only meaningful while zooming is true.
+	/// </summary>
 	float newZoom;
+	/// <summary>
+	/// True from startZoom until zoomEffect arrives or stopZoom ends it.
+	/// </summary>
+	bool zooming = false;
 	public float valueZoom = 20;
 	public float maxZoomIn = 30;
 	public float maxZoomOut = 400;
 	/// <summary>
-	/// Applied per frame, so zoom speed depends on frame rate. From size 130, zoomIn targets 110
-	/// and zoomInEffect stops after 14 frames at 109.
-	/// </summary>
-	float zoomSpeed = 1.5f;
+	/// Orthographic units per second, so a zoom takes the same time at any frame rate. A step of
+	/// 20 takes a little under a quarter of a second.
+	/// </summary>
+	float zoomSpeed = 90f;
 
 	void Awake() {
 		cameraMapObj = cameraMap.GetComponent<Camera>();
@@ -56,51 +65,67 @@
 	}
 	
 	void Reset() {
-		// A zoom still running would step against the reset, so neither would end.
-		StopCoroutine("zoomInEffect");
-		StopCoroutine("zoomOutEffect");
-		StartCoroutine("resetEffect");
+		// Replaces a zoom still running, so the two never pull against each other.
+		startZoom(defaultOrthographicSize);
 		centerMap();
 	}
 	
 
-	IEnumerator resetEffect() {
-		while(cameraMapObj.orthographicSize != defaultOrthographicSize) {
-			if (cameraMapObj.orthographicSize < defaultOrthographicSize) {
-				cameraMapObj.orthographicSize += zoomSpeed;
-			}
-			else {
-				cameraMapObj.orthographicSize -= zoomSpeed;
-			}
+	/// <summary>
+	/// Moves the map camera from its present size to newZoom, in either direction, and stops
+	/// exactly there. The size is kept in a local, so the loop ends even if something else
+	/// writes to the camera meanwhile.
+	/// </summary>
+	IEnumerator zoomEffect() {
+		float size = cameraMapObj.orthographicSize;
+		while(size != newZoom) {
+			// MoveTowards never passes its target, so a long frame just finishes the zoom.
+			size = Mathf.MoveTowards(size, newZoom, zoomSpeed * Time.deltaTime);
+			cameraMapObj.orthographicSize = size;
 			yield return null;
 		}
-	}
-
-	
-	IEnumerator zoomInEffect() {
-		while(cameraMapObj.orthographicSize > newZoom ) {
-			cameraMapObj.orthographicSize -= zoomSpeed;
-			yield return null;
-		}
-		
-	}
-	
-	IEnumerator zoomOutEffect() {
-		 while(cameraMapObj.orthographicSize < newZoom ) {
-			cameraMapObj.orthographicSize += zoomSpeed;
-			yield return null;
-		}
+		zooming = false;
+	}
+
+	
+	/// <summary>
+	/// Starts the move to the given size, replacing any zoom or reset still running.
+	/// </summary>
+	void startZoom(float size) {
+		stopZoom();
+		newZoom = size;
+		// Set before the start, because zoomEffect may already finish inside StartCoroutine.
+		zooming = true;
+		StartCoroutine("zoomEffect");
+	}
+	
+	/// <summary>
+	/// Ends a running zoom or reset and leaves the camera at the size it has reached.
+	/// </summary>
+	void stopZoom() {
+		StopCoroutine("zoomEffect");
+		// A stopped coroutine never reaches its last line, so the flag is cleared here.
+		zooming = false;
+	}
+	
+	/// <summary>
+	/// The size a button tap counts from: the target of a running zoom, otherwise the size the
+	/// camera has now. Two quick taps on zoomIn from 130 therefore end at 90.
+	/// </summary>
+	float zoomBase() {
+		if (zooming) {
+			return newZoom;
+		}
+		return cameraMapObj.orthographicSize;
 	}
 	
 	void zoomIn() {
-		float zoom = cameraMapObj.orthographicSize - valueZoom;
+		float zoom = zoomBase() - valueZoom;
 		// At size 45 the target would be 25, below maxZoomIn 30, so only the error sound plays.
+		// A zoom already running then carries on to its own target.
 		if (zoom >= maxZoomIn) {
 			playClickSFX();
-			newZoom = zoom;
-			// Stopping the reset keeps it from stepping the size against this zoom.
-			StopCoroutine("resetEffect");
-			StartCoroutine("zoomInEffect");	
+			startZoom(zoom);
 		}
 		else {
 			playErrorSFX();
@@ -108,12 +133,11 @@
 	}
 	
 	void zoomOut() {
-		float zoom = cameraMapObj.orthographicSize + valueZoom;
-		if (zoom <= maxZoomOut) { 
+		float zoom = zoomBase() + valueZoom;
+		// As in zoomIn, a step that does not fit is refused, not shortened.
+		if (zoom <= maxZoomOut) {
 			playClickSFX();
-			newZoom = zoom;
-			StopCoroutine("resetEffect");
-			StartCoroutine("zoomOutEffect");
+			startZoom(zoom);
 		}
 		else {
 			playErrorSFX();	
@@ -144,6 +168,9 @@
 	
 	IEnumerator effectMapIn() {
 		
+		// A button tapped while the map was closing may have started another zoom, which would
+		// move the size away from the default again.
+		stopZoom();
 		cameraMapObj.orthographicSize = defaultOrthographicSize;
 		playerScript.enabled = false;
 		
@@ -200,6 +227,8 @@
 		
 		// A map shut within its first half second must not turn the cameras off afterwards.
 		StopCoroutine("effectMapIn");
+		// Nor may a zoom outlive the map and carry on into the next opening.
+		stopZoom();
 		HUDMinimapCamera.enabled = true;
 		mainCamera.enabled = true;
 
